Pay groups can only be priced one way today: all selected workers' units are divided by all their hours, and every group takes its price from that pooled output. The calculator already describes three pricing strategies, Level1, Primary and Average, but nothing lets a caller pick one, and the description calls Level1 the default although the pooled method is what runs. Let callers choose the strategy when they create or construct the calculator, and read it back. Callers that choose nothing must keep today's prices, and worker counts and totals must not depend on the choice.

GetPayGroups sums PayableQty and HoursWorked over every worker it is handed, divides one by the other, and prices each group as its target hourly rate over that single figure. That is what the RateCalculatingStrategy documentation calls Primary: total quantity and total hours over the selected workers. The other two members, Level1 and Average, are described next to it, but the pricing lines never consult the enum.

The documentation is also misleading as it stands. It marks Level1 as the default behaviour, while the calculation pools everybody. Someone reading the enum would expect slow non-level-1 workers to have no influence on the price, and they do have one. So the need is twofold: make the three described choices real, and make the description agree with what happens when nobody chooses.

The difference is not academic. Take a reference rate of 24.00 and two workers. One is at the reference rate with 10 hours and 240 units, so 24 an hour. The other has a comparison rate of 19.20, with 10 hours and 120 units, so 12 an hour. With PieceRateFactor at 1.15 the group targets are 27.60 and 22.08.

Under the present lines the pool is 360 units over 20 hours, which is 18 an hour. The reference group gets 27.60 / 18, about 1.5333 per unit, and the other group 22.08 / 18, about 1.2267. There is no way to ask for anything else. With the new lines Primary gives the same two values, because it feeds the same pooled 18 into the same division.

Level1 looks only at the first worker, so the output is 24 an hour and the prices become 1.15 and 0.92. Average prices each worker separately and takes the mean: the reference group gets (1.15 + 2.30) / 2 = 1.725, and the other group (0.92 + 1.84) / 2 = 1.38. The three answers are far enough apart that the choice belongs to whoever sets up the pricing.

One question is whether Average should use only the workers inside each group. I decide against it. Today all groups share one output, so their prices stand in the same ratio as their hourly rates, 0.8 in the example. Averaging over each group's own members would break that ratio, and a slower group could end up with a higher unit price than a better paid one. Averaging every selected worker's price against each group's target keeps the ratio intact, and the same holds for Level1.

That leads to a simple shape. GetPricingOutputs returns the outputs per hour to price on: one pooled figure for Primary, one pooled figure over reference-rate workers for Level1, and one figure per worker for Average. The local GetPricePerUnit turns each figure into a price and averages them. With a single figure the average is that price itself, so the pooled case needs no separate path. The summing and the check for zero hours move into GetUnitsPerHour, which all three share.

The choice goes on the calculator and not on GetPayGroups. The class implements IPayCalculator, and if that interface happens to declare any of the calculation methods, an extra parameter there would stop them from implementing it. A per-call argument would also have to be threaded through CalculateRate and every other method that builds groups. The handling mode is already held as a constructor argument, a readonly field and a property, so the strategy follows the same pattern as PricingStrategy.

Compatibility rests on the default. The new argument comes last on both Create and the constructor and is optional, so the existing page and period view models that call Create with three arguments compile unchanged. The default is written explicitly as Primary. Level1 is the enum's first member and therefore its zero value, so relying on default would silently change prices. An unknown enum value also falls through to the pooled figure.

Workers without a measurable output need care. In the pooled sum a worker with zero hours still contributes units, and Primary keeps that. Under Average the same worker has no units per hour, so the figure is null, the price is null, and Average over nullable decimals skips it. A worker with hours but no units has an output of 0, fails the greater-than-zero check, and is skipped too. If nobody has a usable output the average is null, which is also what the present expression yields without a positive output.

Level1 has its own gap: a selection may contain no reference-rate worker with hours. I could fall back to the pooled figure, but then the caller would see a price that claims to rest on level-1 output and does not. A null price is already a possible result for a group, so I return that and say so in the enum documentation. Identifying these workers by comparing GetHourlyRateForPieceRateRatio with the reference rate probably also means that Level1 and Primary coincide under StraightRates, where every worker should share that rate.

CalculateRate gets its groups from GetPayGroups, so it follows the strategy without new logic. It computes its own AvgUnitsPerHour, which is not passed to the result. Keeping a pooled average there would suggest that it drives the prices, so I drop it and state that the totals describe the whole selection under every strategy. The worker count, units and hours passed to the result stay as they are.

One consumer deserves a check before any screen opts in. The pick header asks the calculation result for a unit price directly through its own GetPricePerUnit, and that method probably works from the totals. It would then keep showing the pooled price while the pay groups show another one. Nothing changes there as long as the default is used, but a page that selects Average should not display both side by side without a label.

Tests should pin the two-worker example for all three strategies, with the Primary case built through the three-argument Create so that the default is covered as well. Beyond that I want a case where a zero-hours worker with units raises the Primary output but leaves the Average price alone, a worker with hours and no units under Average, and a Level1 selection without reference-rate hours giving null prices. An assertion that group prices keep the ratio of their hourly rates would protect the decision to use shared outputs.

@@ -38,16 +38,20 @@
 	public enum RateCalculatingStrategy
 	{
 		/// <summary>
+		/// Price on the output of the level-1 workers alone, those whose comparison rate is the
+		/// reference rate.
+		/// To make sure that the qty priced is still based on the Level1 qty/hr, choose this option, over Primary.
+		/// Without any level-1 hours there is no price.
+		/// </summary>
+		Level1,
+		/// <summary>
 		/// default behaviour.
-		/// To make sure that the qty priced is still based on the Level1 qty/hr, choose this option, over Primary.
-		/// </summary>
-		Level1,
-		/// <summary>
 		/// Price Primary using total qty and total hours over selected workers.
 		/// </summary>
 		Primary,
 		/// <summary>
-		/// Average the prices of the level-rates sets on individual workers
+		/// Average the prices of the level-rates sets on individual workers.
+		/// Each worker counts once, whatever their hours. Workers without hours or output are left out.
 		/// </summary>
 		Average
 	}
@@ -65,13 +69,18 @@
 		};
 	}
 
-	public static HortAward2022 Create(ISessionStats session, decimal referenceHourlyRate, GlobalAppSettings settings)
+	public static HortAward2022 Create(
+		ISessionStats session,
+		decimal referenceHourlyRate,
+		GlobalAppSettings settings,
+		RateCalculatingStrategy pricingStrategy = RateCalculatingStrategy.Primary)
 	{
 		var mode = GetMode(session.GetPayMode(settings));
-		return new(referenceHourlyRate, mode, settings);
+		return new(referenceHourlyRate, mode, settings, pricingStrategy);
 	}
 	private readonly decimal referenceHourlyRate;
 	private readonly RateHandlingModes rateHandlingMode;
+	private readonly RateCalculatingStrategy pricingStrategy;
 	private readonly GlobalAppSettings settings;
 
 	/// <param name="rateHandlingMode">
@@ -90,10 +99,18 @@
 	/// rates.
 	/// </para>
 	/// </param>
-	public HortAward2022(decimal referenceHourlyRate, RateHandlingModes rateHandlingMode, GlobalAppSettings settings)
+	/// <param name="pricingStrategy">
+	/// Whose output the pay group prices are based on. Leave out to pool all selected workers.
+	/// </param>
+	public HortAward2022(
+		decimal referenceHourlyRate,
+		RateHandlingModes rateHandlingMode,
+		GlobalAppSettings settings,
+		RateCalculatingStrategy pricingStrategy = RateCalculatingStrategy.Primary)
 	{
 		this.referenceHourlyRate = referenceHourlyRate;
 		this.rateHandlingMode = rateHandlingMode;
+		this.pricingStrategy = pricingStrategy;
 		this.settings = settings;
 	}
 
@@ -104,6 +121,11 @@
 	public decimal CasualLevel1 => settings.HourlyRateCasual1;
 
 	public RateHandlingModes RateHandlingMode => rateHandlingMode;
+
+	/// <summary>
+	/// Whose output the prices in <see cref="GetPayGroups" /> are based on.
+	/// </summary>
+	public RateCalculatingStrategy PricingStrategy => pricingStrategy;
 
 	/// <summary>
 	/// Set hourly rate if PieceRate hourly rate is lower, or set to 0 if not eligible for piece-rate.
@@ -171,16 +193,39 @@
 	public const decimal PieceRateFactor = 1.15m;
 
 	/// <summary>
+	/// Units per hour pooled over the workers, or null when they have no hours.
+	/// </summary>
+	private static decimal? GetUnitsPerHour(IEnumerable<IPerfWorker> workers)
+	{
+		var totalPayUnits = workers.Sum(a => a.PayableQty);
+		var totalPayHours = (decimal)workers.Sum(a => a.HoursWorked);
+		return totalPayHours <= 0m ? (decimal?)null : totalPayUnits / totalPayHours;
+	}
+
+	/// <summary>
+	/// The units per hour to price on under the current <see cref="PricingStrategy" />.
+	/// Level1 and Primary give one pooled figure, Average gives one figure per worker.
+	/// </summary>
+	private decimal?[] GetPricingOutputs(IEnumerable<IPerfWorker> workers) =>
+		pricingStrategy switch
+		{
+			RateCalculatingStrategy.Level1 => new[]
+			{
+				GetUnitsPerHour(workers.Where(w => GetHourlyRateForPieceRateRatio(w) == referenceHourlyRate))
+			},
+			RateCalculatingStrategy.Average => workers.Select(w => GetUnitsPerHour(new[] { w })).ToArray(),
+			_ => new[] { GetUnitsPerHour(workers) }
+		};
+
+	/// <summary>
 	/// Group the selected pay events into the different level-rates acheived.
 	/// </summary>
 	public IEnumerable<PieceRatePayGroup> GetPayGroups(IEnumerable<IPerfWorker> workers)
 	{
-		// Units per hour is pooled over every worker, including those with zero hours, so all
-		// groups share one rate. For example, 1800 units over 100 hours is 18/hr, and a 24.00
+		// All groups are priced on the same outputs, so their prices keep the ratio of their
+		// hourly rates. For example, 1800 units over 100 hours pools to 18/hr, and a 24.00
 		// group with a target of 27.60 gets 1.5333 per unit.
-		var totalPayÜnits = workers.Sum(a => a.PayableQty);
-		var totalPayHours = (decimal)workers.Sum(a => a.HoursWorked);
-		var AvgUnitsPerHour = totalPayHours <= 0m ? (decimal?)null : totalPayÜnits / totalPayHours;
+		var outputsPerHour = GetPricingOutputs(workers);
 
 		// Groups are keyed on the comparison rate and sorted ascending. Workers with zero hours
 		// are left out of the counts.
@@ -191,15 +236,19 @@
 				{
 					var targetAvgHourlyRate = g.Key * PieceRateFactor;
 
-					return new PieceRatePayGroup(g.Count(), g.Key, targetAvgHourlyRate, GetPricePerUnit(targetAvgHourlyRate, AvgUnitsPerHour));
+					return new PieceRatePayGroup(g.Count(), g.Key, targetAvgHourlyRate, GetPricePerUnit(targetAvgHourlyRate, outputsPerHour));
 				}
 			)
 			.ToArray();
 
 		return groups;
 
-		static decimal? GetPricePerUnit(decimal targetHourlyRate, decimal? unitsPerHour) =>
-			unitsPerHour > 0m ? targetHourlyRate / unitsPerHour : null;
+		// Outputs that are null or zero give no price and are skipped by the average, which is
+		// itself null when no price is left.
+		static decimal? GetPricePerUnit(decimal targetHourlyRate, decimal?[] outputsPerHour) =>
+			outputsPerHour
+				.Select(unitsPerHour => unitsPerHour > 0m ? targetHourlyRate / unitsPerHour : null)
+				.Average();
 	}
 
 	public PieceRateCalculation CalculateRate(
@@ -210,7 +259,8 @@
 		var workerCount = workers.Count();
 		var totalPayUnits = workers.Sum(a => a.PayableQty);
 		var totalPayHours = (decimal)workers.Sum(a => a.HoursWorked);
-		var AvgUnitsPerHour = totalPayHours <= 0m ? (decimal?)null : totalPayUnits / totalPayHours;
+		// The totals cover all the workers under every strategy, only the group prices follow
+		// PricingStrategy.
 		var payGroups = GetPayGroups(workers);
 
 		return new(workerCount, totalPayUnits, totalPayHours, payableVariantName, [.. payGroups]);
